Pasting clipboard content that contains ranges into a characteristic silently loses some strings. A string that yields no range disappears, and so does a pattern on a characteristic that cannot select by patterns. The paste still reports success, so calling code cannot tell the user which values were left out or why.

After a paste, the characteristic should offer the dropped strings, separated by those two causes, plus a quick check whether anything was dropped. Strings should appear as they came from the clipboard, and blank ones should not count. A failed or later paste must not leave old entries behind. What gets selected stays the same.

The range path of the paste has two places where an input simply ends. When CreateRange returns null, the whole block that would add something is bypassed. When the range is a CONTAINS_PATTERN and the characteristic does not support patterns, the branch holds nothing but a skip comment. In both cases the loop moves on to the next string and nothing remembers what happened. The two causes are quite different for a user: one string is not understood, the other is understood but cannot be used here.

The existing doc comment says that every result goes onto the clipboard object, namely PasteResultInconclusive, the not-matching setup built from display strings, and PasteComponentList. The not-matching setup probably ends up mentioning dropped strings too, because they have no display string to match. Even so, it works from what did resolve, so it cannot separate a pattern that is unsupported from a value that is merely unknown. The only moment at which the cause is certain is inside the loop, at the two points where the input is let go, so that is where I want to record it.

I keep the record on CrCharacteristic rather than on the clipboard object. The clipboard type belongs elsewhere and has no place for this that I know of, and changing it would widen the work beyond this class. The characteristic is also the object on which a caller invokes Paste, so it is a natural one to ask afterwards. I could throw or return false when something is dropped, but that would turn a partly useful paste into a failed one, and callers that are content today would get a different answer.

Two lists fit better than one list of messages. Wording for the user belongs to whoever shows it, and that code needs the raw strings and the cause, not a finished sentence. UnreadablePasteElements holds the inputs that gave no range, UnsupportedPatternPasteElements holds the patterns, and HasDroppedPasteElements answers the simple question whether a hint is worth showing at all. All three are read-only for callers, and the lists are exposed as IReadOnlyList.

Serialization needs care. The class is marked Serializable, and its transient state is already marked NonSerialized. The two lists describe one paste and mean nothing in saved data, so they get the same mark and the stored form does not gain any field. Field initializers do not run again on deserialization, so an initializer would give false comfort. I therefore let the fields be null until a paste sets them and have the properties answer with an empty array in that case. The class comment about what is null after deserialization has to mention them.

Stale content is the next risk. If the lists were set up only where clipboard elements are processed, a later paste that has no source context would leave the former entries readable. The reset therefore goes at the very start of Paste, before the check that returns false early. CrQvCharacteristic overrides paste handling and calls base.Paste, so the reset also runs each time that call is made. If its override returns before reaching that call in some case, the lists would keep the earlier answer, which still has to be checked.

The failure case needs the same treatment. An exception can arise after some inputs have already been recorded, and the catch block then reports an error. Keeping a half-filled list there would suggest that the remaining strings went in, although nothing is pasted. So the catch block resets the lists first, before the exception helper is called, which means the state is clean even if that helper decides to throw. The reset creates new lists instead of clearing the old ones, and so a list that a caller has taken after an earlier paste does not change under its hands.

Which spelling to record also matters. When pasting as excluded, an including range is flipped and the stored string gets a "!" in front. That happens before the pattern check, so the array entry at that index may no longer be what the user has on the clipboard. The local variable input is read earlier and is unaffected by the insertion, because strings are immutable and only the array slot is replaced. Recording input gives the user's own text back.

Take three strings, "100 - 200", "abc -" and "CP*10*", on a characteristic without pattern support, and suppose that CreateRange gives a normal range for the first, null for the second and a CONTAINS_PATTERN range for the third. Today the first is added, the other two vanish, and the characteristic offers nothing about them. With the new behaviour the first is added just as before, UnreadablePasteElements contains "abc -", UnsupportedPatternPasteElements contains "CP*10*", and HasDroppedPasteElements is true. If the paste is done as excluded, the stored third string becomes "!CP*10*" while the recorded one is still "CP*10*".

Blank strings deserve an exception. A block copied from a sheet can easily contain empty cells, and if CreateRange answers null for them, as it probably does, a warning about each would be noise. An input that is empty or only whitespace is therefore not recorded as unreadable. It is still left out of the selection exactly as now. The pattern branch needs no such test, since a blank input hardly reads as a pattern.

The lists cover only the range path, and I think that is right. The two silent exits sit behind the condition that the clipboard contains ranges and the selection supports them. Values that become literal members are a different matter, since they are not dropped at this point, and whether they match is the business of the not-matching setup. The doc comment on PasteClipboardsElements claims that all results go to the clipboard object, so it has to name this exception.

A test should pin down both causes separately, with the recorded strings in clipboard order, and should confirm that the component list is the same with and without a dropped neighbour. It should also cover a pattern pasted as excluded, a blank input that gives no range, a second clean paste after one with drops, a paste without source context, and a CreateRange that throws after an earlier input has been recorded. Finally, a freshly constructed or deserialized characteristic should answer with two empty lists and false, not with null.

@@ -36,12 +36,25 @@
 namespace dramevel.ip.bi.pioneer.core.models
 {
     /// <summary>
-    /// Serializable, but the data provider and the copied flag are marked NonSerialized, so after
-    /// deserialization they hold null and false until they are set again.
+    /// Serializable, but the data provider, the copied flag and the two lists of dropped paste
+    /// strings are marked NonSerialized, so after deserialization the flag is false and the others
+    /// are null until they are set again.
     /// </summary>
     [Serializable]
     public class CrCharacteristic : CrBicsPresentableBase, ICrCharacteristic
     {
+        /// <summary>
+        /// Backing field for UnreadablePasteElements; null until the first paste and again after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unreadablePasteElements;
+        /// <summary>
+        /// Backing field for UnsupportedPatternPasteElements; null in the same cases as
+        /// _unreadablePasteElements.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unsupportedPatternPasteElements;
         /// <summary>
         /// Data provider whose key becomes the prefix of RefKey; when it is null, RefKey is just
         /// the characteristic name.
@@ -107,8 +120,43 @@
             set => this._areResultSetPresentationsCopiedToMemberAccess = value;
         }
 
+        /// <summary>
+        /// Strings that the latest paste dropped because no range could be built from them, in
+        /// clipboard order. Blank strings are not listed. Empty when nothing was dropped, before
+        /// the first paste and after a failed one.
+        /// </summary>
+        public IReadOnlyList<string> UnreadablePasteElements =>
+            _unreadablePasteElements ?? (IReadOnlyList<string>)new string[0];
+
+        /// <summary>
+        /// Strings that the latest paste dropped because they ask for a pattern and the
+        /// characteristic does not support patterns, in clipboard order and without the "!" that
+        /// pasting as excluded puts in front. Empty in the same cases as UnreadablePasteElements.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedPatternPasteElements =>
+            _unsupportedPatternPasteElements ?? (IReadOnlyList<string>)new string[0];
+
+        /// <summary>
+        /// Returns true if the latest paste dropped at least one string for either cause.
+        /// </summary>
+        public bool HasDroppedPasteElements =>
+            UnreadablePasteElements.Count > 0 || UnsupportedPatternPasteElements.Count > 0;
+
+        /// <summary>
+        /// Creates new lists instead of clearing the old ones, so a list that a caller took after
+        /// an earlier paste keeps its content.
+        /// </summary>
+        private void ResetDroppedPasteElements()
+        {
+            _unreadablePasteElements = new List<string>();
+            _unsupportedPatternPasteElements = new List<string>();
+        }
+
         override public bool Paste(CoPasteInfo pasteInfo, CoePastePosition pastePosition, ref String undoBuffer)
         {
+            // Comes first, so that no way out of this method leaves entries of an earlier paste.
+            ResetDroppedPasteElements();
+
             // Returns false without touching the undo buffer when there is no source context or
             // first view to paste from.
             if (pasteInfo.SourceContext == null
@@ -126,6 +174,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // Nothing was pasted, so strings dropped before the failure are forgotten.
+                    ResetDroppedPasteElements();
+
                     // The exception goes to the session's exception helper as an error message,
                     // and false tells the caller the paste did not happen.
                     CrSession.Instance.ExceptionHelper.TrySuppressException(exception, new CoMessengerConfig(CoeMessageType.Error, exception));
@@ -140,7 +191,8 @@
         /// Writes every result onto clipboardElements: PasteResultInconclusive, the not-matching
         /// setup from the display strings, and PasteComponentList. When the clipboard holds no
         /// text, nothing is converted, the display strings stay null and PasteComponentList is left
-        /// as it was.
+        /// as it was. Only the strings dropped on the range path are kept on this object instead, in
+        /// UnreadablePasteElements and UnsupportedPatternPasteElements.
         /// </summary>
         private void PasteClipboardsElements(CrClipboardElements clipboardElements)
         {
@@ -202,9 +254,17 @@
 
                         if (containsRanges && isRangeSelectionSupported)
                         {
-                            // CreateRange can return null; such inputs add nothing to any list.
+                            // CreateRange can return null; such inputs add nothing to any component
+                            // list and, unless they are blank, are remembered as unreadable.
                             var iRange = clipboardElements.CreateRange(this, input, presentation);
-                            if (iRange != null)
+                            if (iRange == null)
+                            {
+                                if (!string.IsNullOrWhiteSpace(input))
+                                {
+                                    _unreadablePasteElements.Add(input);
+                                }
+                            }
+                            else
                             {
                                 // When pasting as excluded, including ranges are flipped to
                                 // excluding, and the stored string gets the same "!" prefix that
@@ -227,7 +287,9 @@
                                 }
                                 else if (iRange.getOperator().Equals(RangeOperator.CONTAINS_PATTERN) && !Characteristic.getSelectionStateCapabilities().supportsPattern())
                                 {
-                                    // skip
+                                    // Skipped, but remembered; input never carries the "!" that
+                                    // the stored string may have got above.
+                                    _unsupportedPatternPasteElements.Add(input);
                                 }
                                 else
                                 {
